The header and body size limits for the local bridge can only be set from the environment as raw byte counts. An operator who wants a 4 MiB body limit has to type 4194304. Writing the natural "4M" or "512K" is silently rejected, and the limit falls back to the default without any sign of it. I want both byte limits to also accept a binary K or M unit, with or without a trailing B or iB. Plain numbers must keep working exactly as they do now, and bad or oversized values must still fall back to the defaults.

Today `FromEnvironment` reads the header limit and the body limit through `ReadPositiveInt`. That method hands the raw variable to `int.TryParse` and keeps the value only if it parses and is greater than zero. Anything else returns the fallback. So a value like "512K" fails the parse and quietly becomes 65,536 for headers. "4M" for the body quietly becomes 2,097,152. Nothing tells the operator that the setting was ignored. The defaults themselves are written as `64 * 1024` and `2 * 1024 * 1024`, so the code already thinks in binary units, while the environment only accepts the expanded number.

The timeout and connection count are not byte quantities, and unit suffixes make no sense for them. So I leave `ReadPositiveInt` alone for those two and give the byte limits their own reader. Its comment ("Unset, non-numeric, zero, negative or out-of-range values all fall back to the default") stays true for the callers it keeps. I considered teaching `ReadPositiveInt` about suffixes directly. That would let "15K" be read as a 15,360-second timeout, which is nonsense, so a separate reader is the cleaner split.

The new reader trims the value and returns the fallback for null or empty input. It then checks a small static table of suffixes: "KiB", "KB" and "K" map to 1,024, and "MiB", "MB" and "M" map to 1,048,576. Matching ignores case. When a suffix matches, the reader strips it and trims any whitespace left between the number and the unit, so "64 KB" works too. None of these suffixes is a tail of another in the table, so the order of the entries does not change which one matches. I deliberately leave a bare "B" out, because it would add nothing beyond plain bytes.

The number is parsed with `long.TryParse`, using the same overload style the file already uses for `int.TryParse`. Values larger than `int.MaxValue` therefore parse, and I can reject them explicitly. I refuse anything at or below zero, and anything above `int.MaxValue / multiplier`, before multiplying. Because the bound is checked first, the multiplication can never overflow a long, and the product always fits in an int.

Plain numbers keep the same meaning. Leading and trailing whitespace is trimmed, a sign is still accepted, negatives and zero still fall back, and "3000000000" still falls back because it exceeds `int.MaxValue` with a multiplier of 1. The same goes for "2048M": `int.MaxValue / 1048576` is 2047, so 2048 is over the bound and the default is used. A lone "K" strips to an empty string, fails to parse and falls back. "0K" also falls back, so, as with the other limits, "0" never disables a byte limit.

Here are two concrete cases. With the header variable set to "512K", the present code fails the int parse and uses 65,536. The new code reads 512 with a multiplier of 1,024 and sets 524,288. With the body variable set to "4 MiB", the present code uses 2,097,152. The new code strips "MiB", trims the space, parses 4 and sets 4,194,304. With "131072", both versions set 131,072.

Callers that build the options in code are unaffected, because the properties are still plain ints with the same defaults. That includes the print bridge test that sets `MaxRequestBodyBytes = 64` and the servers that pass `MaxHeaderBytes` and `MaxRequestBodyBytes` to the request reader. Only the environment path changes. I also add short summaries to the two byte properties and extend the defaults comment, so anyone reading the options learns that units are accepted.

Tests should cover a few cases. Plain byte counts must parse as before. The three spellings of each unit must produce the same value in either case, and inner whitespace must be tolerated. A bare suffix, a zero or negative amount, and an amount that overflows after scaling must all fall back to the matching default. The timeout and connection variables must still reject suffixed values.

No new import is needed. `StringComparison`, range indexing on strings and tuple arrays with collection expressions are all available in the language version the file already targets, given its use of `[',', ';']`.

@@ -7,14 +7,33 @@
 {
     /// <summary>
     /// Defaults: 65,536 header bytes, 2,097,152 body bytes, a 15-second timeout and 32 connections.
+    /// The two byte limits may be given in the environment with a binary K or M unit suffix.
     /// </summary>
     private const int DefaultMaxHeaderBytes = 64 * 1024;
     private const int DefaultMaxRequestBodyBytes = 2 * 1024 * 1024;
     private const int DefaultRequestTimeoutSeconds = 15;
     private const int DefaultMaxConcurrentConnections = 32;
 
+    private static readonly (string Suffix, long Factor)[] ByteSizeSuffixes =
+    [
+        ("KiB", 1024),
+        ("KB", 1024),
+        ("K", 1024),
+        ("MiB", 1024 * 1024),
+        ("MB", 1024 * 1024),
+        ("M", 1024 * 1024)
+    ];
+
+    /// <summary>
+    /// Upper bound for request header bytes. The environment value may be a plain byte count or
+    /// carry a K or M unit, for example "128K".
+    /// </summary>
     public int MaxHeaderBytes { get; init; } = DefaultMaxHeaderBytes;
 
+    /// <summary>
+    /// Upper bound for request body bytes. The environment value may be a plain byte count or
+    /// carry a K or M unit, for example "4M".
+    /// </summary>
     public int MaxRequestBodyBytes { get; init; } = DefaultMaxRequestBodyBytes;
 
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(DefaultRequestTimeoutSeconds);
@@ -48,8 +67,8 @@
 
         return new LocalBridgeSecurityOptions
         {
-            MaxHeaderBytes = ReadPositiveInt("DALMETEC_BRIDGE_MAX_HEADER_BYTES", DefaultMaxHeaderBytes),
-            MaxRequestBodyBytes = ReadPositiveInt("DALMETEC_BRIDGE_MAX_BODY_BYTES", DefaultMaxRequestBodyBytes),
+            MaxHeaderBytes = ReadByteSize("DALMETEC_BRIDGE_MAX_HEADER_BYTES", DefaultMaxHeaderBytes),
+            MaxRequestBodyBytes = ReadByteSize("DALMETEC_BRIDGE_MAX_BODY_BYTES", DefaultMaxRequestBodyBytes),
             RequestTimeout = TimeSpan.FromSeconds(ReadPositiveInt(
                 "DALMETEC_BRIDGE_REQUEST_TIMEOUT_SECONDS",
                 DefaultRequestTimeoutSeconds)),
@@ -74,6 +93,39 @@
     }
 
     /// <summary>
+    /// Reads a positive byte count that may end in a binary unit: "K", "KB" or "KiB" multiply by
+    /// 1,024 and "M", "MB" or "MiB" by 1,048,576, ignoring case and whitespace before the unit.
+    /// Plain numbers are bytes. Unset, non-numeric, zero, negative or out-of-range results fall
+    /// back to the default, as with ReadPositiveInt.
+    /// </summary>
+    private static int ReadByteSize(string variableName, int fallback)
+    {
+        var raw = Environment.GetEnvironmentVariable(variableName)?.Trim();
+        if (string.IsNullOrEmpty(raw))
+        {
+            return fallback;
+        }
+
+        var multiplier = 1L;
+        foreach (var (suffix, factor) in ByteSizeSuffixes)
+        {
+            if (raw.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = factor;
+                raw = raw[..^suffix.Length].TrimEnd();
+                break;
+            }
+        }
+
+        if (!long.TryParse(raw, out var amount) || amount <= 0 || amount > int.MaxValue / multiplier)
+        {
+            return fallback;
+        }
+
+        return (int)(amount * multiplier);
+    }
+
+    /// <summary>
     /// Only "true" or "false" are accepted, ignoring case and surrounding whitespace. Anything
     /// else, including "1" or "yes", yields false, so remote binding stays off.
     /// </summary>
